Board tests in the game rig can only set up a board cell by cell ("P 5 8" strings) and check it one cell at a time. Any layout with more than a few pieces becomes a long list of coordinates that is hard to read, and checking the result of a move means many separate single-cell asserts that say nothing about the rest of the board. Tests should be able to lay out the whole 11×11 board as drawn rows. They should also be able to read back, or assert, the whole board as rows, with the player's ship shown as '@' just as the single-cell check shows it. A mismatch should then be plain to see.

Today the rig offers `Lay`, which builds an 11 by 11 `char[,]` with 'W' in the four corners and '.' everywhere else. It then writes each "kind x y" cell into `map[y, x]` and hands the array to `Board.ResetMapFromArray` followed by `Board.ResetGameState`. For reading, there is only `At(x, y)`. It returns '@' when the player's ship stands on that square and is not in an end state, and otherwise returns `Board.EncodeBoard()[y, x]`. Tests in the program use exactly these two, for instance laying "P 5 8" and "I 5 7", swiping, and then asserting that `At(5, 7)` is 'W'.

That works for a handful of pieces, but there is no way to describe or inspect a board as a picture. A test that wants to check that nothing else moved has to assert every square, or else trust that nothing did. When an assert fails, xunit reports one expected and one actual char, with no view of the surrounding board. I want two things. The first is a second way to set up a board from rows of map characters. The second is a way to get the current board back as rows, plus a whole-board assert built on it.

For the setup side, I don't want to overload `Lay`. It already takes `params string[]`, so a second `params string[]` overload is impossible, and guessing at the string format would be fragile. A separately named `Draw(params string[] rows)` is clearer. Row index is y and character index is x, which matches how `Lay` indexes `map[y, x]`, so a drawn row reads exactly as the array is stored. `Lay` and `Draw` must hand their arrays to the board the same way. I pull the two reset calls into a private `Put(char[,] map)` that both use, so they cannot drift apart.

The board size appears as a literal six times in `Lay`: twice in the array size, twice in the loop bounds, and twice as the far corner index 10. `Draw` needs to check against the same size, so I introduce `const int SIZE = 11` and write `Lay` in terms of it, with `SIZE - 1` for the corners. `Lay` keeps its exact behaviour, because `SIZE - 1` is 10. `Draw` checks that there are exactly `SIZE` rows and that each row is `SIZE` long, using `Assert.Equal`, from the same xunit `Assert` the rig already relies on in `Dispose`. A short or ragged drawing then fails with a clear expected/actual count instead of an `IndexOutOfRangeException` deep in the copy loop. `Draw` copies characters as they stand. It does not invent the corner walls the way `Lay` does, because a drawing should mean what it shows.

For the read side, the obvious approach is to call `At(x, y)` for every square. But `At` calls `Board.EncodeBoard()` each time, which would encode the whole board 121 times for one picture. Instead I split `At` into the public two-argument form and a private form that takes an already encoded map. `Picture()` encodes once, then builds each row through the private form, so the '@' rule lives in one place. The public `At` keeps its result. The only difference is that it now encodes before checking the ship rather than after, and `EncodeBoard` is probably a pure read of the board state, so this should change nothing a caller sees. `Picture()` sizes its rows from `map.GetLength(0)` and `GetLength(1)` rather than from `SIZE`. That way it reports whatever the board really holds, even for a level opened from the map that might not be 11 by 11.

The whole-board assert, `AssertBoard(params string[] rows)`, joins the expected rows and the actual picture with newlines and compares the two strings with `Assert.Equal`. Comparing joined strings rather than arrays is deliberate. Xunit's string comparison points at the first differing position and prints both sides, which here means both boards, so a failure shows where the board went wrong. Comparing `string[]` would only print the collections in a much less readable form.

Here is an example. Under the present code, checking that the player stopped beside an obstacle after "UP" needs `Lay("P 5 8", "I 5 7")`, a swipe, and one `At` per square of interest. Under the new code the same start can be written as eleven rows of eleven characters with 'P' at column 5 of row 8 and 'I' at column 5 of row 7. The result can then be checked with one `AssertBoard` call listing the expected rows. Similarly, after `Draw` of a board whose row 0 is "W.........W" and whose other rows are dots, `Picture()[0]` probably returns "W.........W" again, assuming `EncodeBoard` echoes what `ResetMapFromArray` received and the ship is not on that row.

I want to be careful about the edge cases. If the ship is in an end state, `Picture()` shows the encoded character under it rather than '@', exactly as `At` does today, because both go through the same private check. `Draw` with 10 rows, or with a row of 12 characters, fails on the size assert. `Lay` with no cells still produces the same corner-walled empty board as before.

Nothing outside this class needs to change. Existing callers of `Lay`, `At`, `Me`, `Swipe` and the rest keep their signatures and results. The new members are protected or private helpers for subclasses, matching the style of the existing ones. A test of the rig itself should pin down that drawing a board and immediately taking its picture gives back the same rows wherever the ship is not. It should also check that a ragged drawing fails the size assert, and that after a `Lay` the `At` values agree with the corresponding characters of `Picture()`.

@@ -11,6 +11,9 @@
 	protected readonly StringWriter screen = new StringWriter();
 	protected readonly Host host;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Width and height of a board put in play by Lay or Draw.</summary>
+	protected const int SIZE = 11;
 
 	static readonly Dictionary<string, string> SWIPES = new Dictionary<string, string>
 	{
@@ -68,15 +71,34 @@
 	/// <summary>Puts a board of these cells ("P 5 8": kind, x, y) in play, as the map editor does.</summary>
 	protected static void Lay(params string[] cells)
 	{
-		char[,] map = new char[11, 11];
-		for (int y = 0; y < 11; y++)
-			for (int x = 0; x < 11; x++)
-				map[y, x] = (x == 0 || x == 10) && (y == 0 || y == 10) ? 'W' : '.';
+		char[,] map = new char[SIZE, SIZE];
+		for (int y = 0; y < SIZE; y++)
+			for (int x = 0; x < SIZE; x++)
+				map[y, x] = (x == 0 || x == SIZE - 1) && (y == 0 || y == SIZE - 1) ? 'W' : '.';
 		foreach (string cell in cells)
 		{
 			string[] p = cell.Split(' ');
 			map[int.Parse(p[2]), int.Parse(p[1])] = p[0][0];
 		}
+		Put(map);
+	}
+
+	/// <summary>Puts a board drawn as SIZE rows of SIZE map characters in play (row y, column x), as the map editor does.</summary>
+	protected static void Draw(params string[] rows)
+	{
+		Assert.Equal(SIZE, rows.Length);
+		char[,] map = new char[SIZE, SIZE];
+		for (int y = 0; y < SIZE; y++)
+		{
+			Assert.Equal(SIZE, rows[y].Length);
+			for (int x = 0; x < SIZE; x++)
+				map[y, x] = rows[y][x];
+		}
+		Put(map);
+	}
+
+	static void Put(char[,] map)
+	{
 		Board.ResetMapFromArray(map);
 		Board.ResetGameState();
 	}
@@ -84,8 +106,34 @@
 	/// <summary>The board's map character at (x, y), '@' for the player's ship.</summary>
 	protected static char At(int x, int y)
 	{
+		return At(Board.EncodeBoard(), x, y);
+	}
+
+	static char At(char[,] map, int x, int y)
+	{
 		if (Board.myShip.x == x && Board.myShip.y == y && !GameBoard.IsEndState(Board.myShip.state)) return '@';
-		return Board.EncodeBoard()[y, x];
+		return map[y, x];
+	}
+
+	/// <summary>The whole board as rows of map characters (row y, column x), '@' for the player's ship.</summary>
+	protected static string[] Picture()
+	{
+		char[,] map = Board.EncodeBoard();
+		string[] rows = new string[map.GetLength(0)];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			char[] row = new char[map.GetLength(1)];
+			for (int x = 0; x < row.Length; x++)
+				row[x] = At(map, x, y);
+			rows[y] = new string(row);
+		}
+		return rows;
+	}
+
+	/// <summary>Asserts the whole board looks like these rows, showing both boards when it does not.</summary>
+	protected static void AssertBoard(params string[] rows)
+	{
+		Assert.Equal(string.Join("\n", rows), string.Join("\n", Picture()));
 	}
 
 	protected static Vector2 Me { get { return new Vector2(Board.myShip.x, Board.myShip.y); } }
